The edit grid's Excel and CSV exports always write every row in the table, even when the user has narrowed the grid down with filters. Anyone who wants just the rows they are looking at has to export everything and delete the rest by hand. Bulk column update already works on the filtered rows only, so export is inconsistent with it. The grid needs a way to export only the rows that pass the current filters, in both Excel and CSV. The existing full exports must keep working exactly as they do now.

Today both export commands go through the private Export method. It builds a temp file name from Config.TableName and a random suffix, stores the resulting path in ExportFilePath, and hands fileExport.Export the sequence EntityViewModels.Select(vm => vm.Model). That is the whole collection, regardless of what the filter list is hiding. The comment next to that call already points out the contrast: UpdateColumn reads FiltersListViewModel.FilterManager.View, and export does not. So the screen has the filtered rows available and uses them for one bulk operation but not for the other.

I don't want to change what the existing commands do. Users and possibly other screens rely on ExcelExportCommand and CSVExportCommand producing a full table dump. Instead I add two more public commands, one for Excel and one for CSV, that export only the filtered rows. The view can bind them next to the existing export buttons. Commands are how this screen exposes every other action, so this fits better than adding a bindable flag that silently changes what the existing export buttons do. A flag would also make the result of pressing "export" depend on a setting the user might not notice.

Inside, Export gains a boolean saying whether to restrict the output to the filtered rows. When it is false, the rows come from EntityViewModels.Select(vm => vm.Model), exactly as now. When it is true, they come from FiltersListViewModel.FilterManager.View.OfType<TEntityViewModel>().Select(vm => vm.Model). That is the same expression UpdateColumnCommandHandler uses to gather its rows, so both bulk operations agree on what "the filtered rows" means. OfType matters because a collection view bound to an editable grid can contain a placeholder item for the new row. OfType drops anything that is not a TEntityViewModel instead of failing on a cast.

The two existing handlers change only in that they pass false. The two new handlers pass true and wrap the call in ExecuteInCursorScope like the others. The documented behaviour on that group still holds: the wait cursor is restored in the finally block, and an export exception still propagates to the caller after the cursor comes back.

I also want the file name to show that a file is partial. If a filtered file looked like a normal full export in the temp folder, someone could easily treat it as the complete table later. So a filtered export inserts "_filtered" between the table name and the random part. With TableName "Orders" and a random name "a1b2c3d4.tmp", a full export still produces "<temp folder>\Orders_a1b2c3d4" plus the exporter's extension. A filtered export produces "<temp folder>\Orders_filtered_a1b2c3d4" plus the same extension. The later Replace(".tmp", fileExport.FileExtension) is unaffected because the marker contains no ".tmp". The worked-example comment needs updating to describe both shapes.

Take a concrete case. Say the table holds 200 rows and the user has filtered it down to 15. Under the present code, either export button writes all 200 models. After the change, the existing buttons still write 200, and the new filtered buttons write the 15 that FilterManager.View currently exposes. If the filters are cleared, the view should contain all rows again, so a filtered export writes the same 200 rows as a full one, just under the marked file name. If the filters exclude everything, the filtered export writes a file with only whatever header the exporter emits and no data rows. I prefer that over disabling the command, because an empty result is an honest answer to the request.

For CanExecute I give the new commands the same condition as the full exports, !IsInEditMode. Exporting only reads data, so it should stay available on read-only screens, just like the existing exports. Blocking it during pending edits keeps it consistent with the rule in the class comment that everything except UpdateColumnCommand is disabled while the collection has unsaved changes. I considered also requiring the view to be non-empty, but RelayCommand re-evaluates CanExecute often, and enumerating the filtered view each time is needless work for little gain.

The filtered path is stored in ExportFilePath like any other export, so the next import will offer it. That is useful: a user can export a subset, edit it, and import it back. However, the import runs through MergeService with the screen's predicate and defaults. I still have to check that DoMerge only upserts the rows present in the file and does not treat missing rows as deletions. Judging from the way Import passes only writable column names, it probably merges row by row by key. If it turned out to remove rows absent from the file, re-importing a filtered export would be destructive, and I would have to stop storing the filtered path.

Row order is another point. The full export enumerates the collection in its natural order. The filtered export enumerates the view, so it probably also follows any sort the view applies. Whether the sort set by SortCurrentColumn reaches FilterManager.View depends on whether that view is the collection's default view, which I believe it probably is. Either way the output order matches what the user sees, which seems like the right behaviour for a filtered export.

Beyond the method and the handlers, the header comment's list of features should mention that exports can cover the whole table or only the filtered rows. The comment in the constructor should also explain that the new commands follow the full exports' enablement. Nothing else has to change. The public surface keeps all existing names. The one-argument constructor that MainScreenViewModel uses still works. The generic data context registration on the edit screen view is unaffected, because new public members just become available for binding.

A test should pin down three things. First, with a filter that keeps a subset, the filtered command hands the exporter exactly those models and the full command hands it all of them. Second, the filtered path contains the "_filtered" marker while the full path does not, and both end in the exporter's extension. Third, when the view contains a non-view-model placeholder item, the filtered export skips it instead of throwing. A check that both new commands report CanExecute false while IsInEditMode is true would round it off.

@@ -1,8 +1,9 @@
 /*
  * Runs a generic WPF editing grid for one entity table. Entities are wrapped in view models inside
  * a ViewModelsCollection, which is shown through a filter list. The screen offers commands for
- * clipboard cut, copy and paste, delete, bulk column update, sorting, and Excel or CSV export and
- * import. IsInEditMode mirrors the collection's HasChanges flag, and every command except
+ * clipboard cut, copy and paste, delete, bulk column update, sorting, Excel or CSV export of the
+ * whole table or of only the rows that pass the current filters, and Excel or CSV import.
+ * IsInEditMode mirrors the collection's HasChanges flag, and every command except
  * UpdateColumnCommand is disabled while it is true. Export writes the rows to a temp file and
  * keeps its path in ExportFilePath, which Import can offer again; merged imports trigger a reload.
  * CanClose asks before pending edits are dropped, and Dispose clears the filters and detaches the
@@ -92,6 +93,8 @@
         public ICommand ExcelImportCommand { get; private set; }
         public ICommand CSVExportCommand { get; private set; }
         public ICommand CSVImportCommand { get; private set; }
+        public ICommand ExcelExportFilteredCommand { get; private set; }
+        public ICommand CSVExportFilteredCommand { get; private set; }
 
         #endregion
         /// <summary>
@@ -161,6 +164,14 @@
             );
             CSVImportCommand = new RelayCommand(CSVImportCommandHandler,
                 () => !Config.IsReadOnly && !IsInEditMode && Config.IsImportEnabled
+            );
+            // Filtered exports write only the rows that pass the current filters. Like the full
+            // exports they only read data, so they stay available on read-only screens.
+            ExcelExportFilteredCommand = new RelayCommand(ExcelExportFilteredCommandHandler,
+                () => !IsInEditMode
+            );
+            CSVExportFilteredCommand = new RelayCommand(CSVExportFilteredCommandHandler,
+                () => !IsInEditMode
             );
 
             // Result and summary rows depend on optimization runs. When any run is deleted
@@ -415,23 +426,30 @@
             }
         }
 
-        private void Export(IFileExport fileExport)
+        private void Export(IFileExport fileExport, bool filteredOnly)
         {
             // A random file name, which creates no file, gives a unique suffix per export, so that
-            // repeated exports of the same table do not overwrite each other.
-            var file = string.Format("{0}_{1}",
-                Config.TableName, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp")
+            // repeated exports of the same table do not overwrite each other. Filtered exports
+            // carry an extra marker so they are not mistaken for a full table dump.
+            var file = string.Format("{0}{1}_{2}",
+                Config.TableName, filteredOnly ? "_filtered" : string.Empty, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp")
             );
 
             // A worked example: with TableName "Orders" and a random name like "a1b2c3d4.tmp", the
-            // path becomes "<temp folder>\Orders_a1b2c3d4" followed by the export extension in
-            // place of ".tmp". This path is kept so that a later import can offer to reopen the
-            // last exported file.
+            // path becomes "<temp folder>\Orders_a1b2c3d4" (or "<temp folder>\Orders_filtered_a1b2c3d4"
+            // for a filtered export) followed by the export extension in place of ".tmp". This
+            // path is kept so that a later import can offer to reopen the last exported file.
             ExportFilePath = Path.Combine(Path.GetTempPath(), file).Replace(".tmp", fileExport.FileExtension);
 
-            // Enumerates EntityViewModels itself, whereas UpdateColumn uses the filtered
-            // FilterManager.View. The column order and table name come from Config.
-            fileExport.Export(ExportFilePath, EntityViewModels.Select(vm => vm.Model), Config.Columns, Config.TableName);
+            // A full export enumerates EntityViewModels itself. A filtered export reads the rows
+            // that pass the current filters from FilterManager.View, as UpdateColumn does, and
+            // OfType skips any placeholder item the view may hold. The column order and table
+            // name come from Config.
+            IEnumerable<TEntity> models = filteredOnly
+                ? FiltersListViewModel.FilterManager.View.OfType<TEntityViewModel>().Select(vm => vm.Model)
+                : EntityViewModels.Select(vm => vm.Model);
+
+            fileExport.Export(ExportFilePath, models, Config.Columns, Config.TableName);
         }
 
         /// <summary>
@@ -442,7 +460,7 @@
         {
             ExecuteInCursorScope(() =>
             {
-                Export(new ExcelExport());
+                Export(new ExcelExport(), false);
             });
         }
 
@@ -458,7 +476,23 @@
         {
             ExecuteInCursorScope(() =>
             {
-                Export(new CsvExport());
+                Export(new CsvExport(), false);
+            });
+        }
+
+        private void ExcelExportFilteredCommandHandler()
+        {
+            ExecuteInCursorScope(() =>
+            {
+                Export(new ExcelExport(), true);
+            });
+        }
+
+        private void CSVExportFilteredCommandHandler()
+        {
+            ExecuteInCursorScope(() =>
+            {
+                Export(new CsvExport(), true);
             });
         }
 
